Player answers three questions about a single item's order, whether it is pending, when it arrives and which entry to drop once it is finished, and each answer carries its own copy of the search through the pending orders. These copies can drift apart. The rule for matching an order to an item should live in one place, with every result callers get today unchanged.

IsOrderPending, GetDeliveryTime and FinishOrder each walk m_Data.PendingOrders and compare pendingOrder.ProductName with the item's name. Only what happens on a match differs: one returns true, one returns DeliveryTime, one removes the entry and breaks. The matching rule is therefore written three times. If orders ever had to be matched on something more than the product name, all three loops would need the same correction, and missing one would let an item count as pending while its delivery time reads 0.

The class already has GetPendingOrder, which takes a PlacementItem and hands back its order, and PlacementMenu already tests a pending order against null before reading its DeliveryTime. I expect it to do the same first-match walk on the name and to give null when nothing matches; that is the one thing to confirm, because all three methods will lean on it. With that in place, IsOrderPending is just a null test, GetDeliveryTime reads one field or falls back to 0, and FinishOrder removes whatever was found.

I considered two other shapes. A dictionary keyed by product name would make the lookup direct, but PendingOrders probably belongs to the saved player data, so changing its type for a tidy-up is not worth the risk. Using RemoveAll in FinishOrder would be short, but it changes behaviour: the present loop breaks after the first removal, so if two orders carry the same name the second one survives. Fetching the first match and removing that one object keeps this. It also means the removal no longer happens inside an enumeration of the same list, which today is safe only because of the break.

Take a list holding one order with ProductName "Hat_Stand" and DeliveryTime 5000. For an item named "Hat_Stand", the present loops give true from IsOrderPending and 5000 from GetDeliveryTime, and FinishOrder leaves the list empty. The new bodies find the same order and give true, 5000 and an empty list. For an item named "Shelf", the loops run out and give false and 0, and FinishOrder does nothing; afterwards the lookup yields null, so the answers are again false and 0 and the list is untouched. The 0 has to stay, since anyone calling GetDeliveryTime for an item without an order may be doing arithmetic on it.

No signature changes, and the comments above these methods remain accurate, so nothing outside them has to follow. A test should pin down the matching and the missing item for all three methods, including that FinishOrder on an item without an order leaves the others in place. The case most worth adding is two orders with the same name and different delivery times: GetDeliveryTime should report the earlier entry in the list, and one FinishOrder call should leave exactly the later one, still reported as pending.

@@ -436,14 +436,7 @@
     //Returns true if the item is being delivered
     public bool IsOrderPending(PlacementItem item)
     {
-        foreach(PendingOrder pendingOrder in m_Data.PendingOrders)
-        {
-            if(pendingOrder.ProductName == item.name)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetPendingOrder(item) != null;
     }
 
     public bool HasUnpackedProductsInScene(string sceneName)
@@ -468,26 +461,17 @@
     //Returns delivery time in milliseconds
     public long GetDeliveryTime(PlacementItem product)
     {
-        foreach(PendingOrder pendingOrder in m_Data.PendingOrders)
-        {
-            if(pendingOrder.ProductName == product.name)
-            {
-                return pendingOrder.DeliveryTime;
-            }
-        }
-        return 0;
+        PendingOrder pendingOrder = GetPendingOrder(product);
+        return pendingOrder != null ? pendingOrder.DeliveryTime : 0;
     }
 
     //Removes pending order for an item
     public void FinishOrder(PlacementItem item)
     {
-        foreach(PendingOrder pendingOrder in m_Data.PendingOrders)
-        {
-            if(pendingOrder.ProductName == item.name)
-            {
-                m_Data.PendingOrders.Remove(pendingOrder);
-                break;
-            }
+        PendingOrder pendingOrder = GetPendingOrder(item);
+        if(pendingOrder != null)
+        {
+            m_Data.PendingOrders.Remove(pendingOrder);
         }
     }
 
